A button light is supposed to show whether its button or switch is on, but today a placed light looks the same in both states, so the player learns nothing from it. Lights should look clearly unlit when off and lit when on, based on the colour they were placed with, including very dark colours. Their look should match their state from the start, and switching on should briefly catch the eye before settling. Lights placed in black also hook up to button events again on every update; each light should do that only once.

The purpose of this class is to represent the on/off state of a button or switch, and on its first update it defeats that purpose. The setup in Update assigns ColorOn and ColorOff the same value, the light's own Color. When OnButtonClick later flips Enabled and picks between the two, it picks between identical colours. The state changes and the picture does not.

A light placed in red at (200, 40, 40) makes this plain. Under the present lines setup leaves both colours at (200, 40, 40), so a matching button alert flips Enabled and then writes the value that was already there. The existing comment admits as much: the visible on state only works if the editor supplies ColorOn.

There is a second fault in the same place. Setup is guarded by both colours being Color.Black, which marks a light that is not yet set up. If the placed colour is itself Color.Black, setup writes black back into both fields and the guard is true again on the next update. Another handler is subscribed each time. After sixty updates one alert reaches the light sixty times, so Enabled flips sixty times and ends where it began; after sixty-one it ends flipped. Both faults come from deriving two state colours that do not differ.

So the cure is to derive two colours that always do differ. For an ordinary colour I keep the placed colour as the lit one and blend it most of the way to black for the unlit one. That is how a lamp behind coloured glass behaves, and a lit light then still carries the exact colour it was placed with, which matters because lights are matched to buttons by ColorIndex. The red example becomes about (70, 14, 14) when off and stays (200, 40, 40) when on.

The opposite choice, keeping the placed colour for off and brightening for on, has the attraction that levels look the same until something is pressed. I reject it as the general rule because bright or pale colours have little room above them: white cannot get any brighter, and the problem would remain for exactly the colours that make the best lamps. The cost of my choice is that most lights now begin darker than they were placed, which is the outcome being asked for.

Dimming has its own blind spot at the dark end. Black dimmed is still black, and a very dark blue barely moves. For a colour whose strongest channel is under 96 I therefore turn the rule around: the placed colour is the off state and the on state is raised halfway to white. Black gives black when off and a mid grey of about 127 per channel when on.

That reversal also fixes the repeated subscription without another flag. After setup a bright light has ColorOn equal to a placed colour with some channel at 96 or more, and a dark light has ColorOn at roughly 127 or above in every channel. In neither case can ColorOn equal Color.Black, so the guard is false from the second update on. I leave the guard itself as it stands, because it also decides which lights never subscribe at all, and I do not want to widen that set or narrow it here.

Once the colours differ, the starting colour matters. The present code always starts with ColorOff, whatever Enabled holds, and equal colours hide any mismatch. With distinct colours, a light whose Enabled is already true would look unlit and would go to the unlit colour on its first alert. I choose the first colour from Enabled instead. Forcing Enabled to false would also bring the two into line, but it would overwrite state that a level may have set on purpose. The default for Enabled probably comes from the base class and still has to be checked: if it is true, fresh lights will start lit, and whether that is what designers want is then a question about the default.

For the moment of switching on I add a short flare. The light jumps three quarters of the way to white and eases back to ColorOn over 0.3 seconds. The red light starts at about (241, 201, 201), is about halfway back after 0.15 seconds, and ends at (200, 40, 40). A light is often far from the button that drives it, so a change of shade alone is easy to miss.

I considered a symmetrical fade in both directions. Its weakness is that a fade to off needs updates to keep arriving while Enabled is false, and if the game loop ever skipped disabled objects the light would hang at its lit colour. With the flare, OnButtonClick sets a truthful colour at once in both directions, and Update only does the settling while the light is on. Switching off clears the remaining flare time and goes straight to ColorOff, so a quick press and release cannot leave a flare running that later repaints the light as lit.

Timing comes from the elapsed time in the GameTime that Update already receives, so the flare lasts the same at any frame rate. The remaining time is clamped at zero, and at zero the blend amount is zero, so the last step lands on ColorOn itself. Outside a flare, Update does not write Color after setup, which leaves any colour assigned by other code in place. The settling reads ColorOn each time, so an on colour supplied after setup is respected too.

Alpha needs a little care. Color.Lerp blends all four channels and both Color.Black and Color.White are opaque, so a translucent light would turn more solid in its derived shades. The blend therefore puts the starting alpha back afterwards. The derived colours stay out of saved data: both fields are already marked XmlIgnore, and I mark the new private timer the same way to match its neighbours.

Elsewhere the program builds one light with a rectangle and texture 17 as a level editor icon, and singles lights out by type in its draw and update code. Neither depends on the state colours being equal, and the signatures and public fields keep their names. What triggers a light is also the same: any alert from a button with the same ColorIndex flips Enabled, whether Down or Up. Two matching buttons held together still cancel out, which probably mirrors how other switched objects behave, so I do not fold that question into this one.

A test should pin down four things. A bright light gets an off colour darker than its on colour, with the on colour equal to the placed one. A black light gets distinct colours, and after many updates a single alert flips Enabled exactly once. The first colour agrees with Enabled for both starting values. Finally, an alert that switches on followed by 0.3 seconds or more of updates ends at ColorOn, while a second alert in the middle of the flare gives ColorOff and stays there through later updates.

@@ -6,19 +6,43 @@
 namespace CuteThingsDyingViolently
 {
     /// <summary>
-    /// A light that represents a button/switch's on/off state.
+    /// A light that represents a button/switch's on/off state. It is dim while off, lit while on,
+    /// and flares briefly when it is switched on.
     /// </summary>
     public class ButtonLight : LevelObject
     {
+        #region Constants
+        /// <summary>
+        /// How far the placed color is blended toward black for the off state.
+        /// </summary>
+        private const float OffDimming = 0.65f;
+        /// <summary>
+        /// A placed color whose strongest channel is below this is too dark to dim visibly.
+        /// </summary>
+        private const int DarkLimit = 96;
+        /// <summary>
+        /// How far a dark placed color is blended toward white for the on state.
+        /// </summary>
+        private const float DarkLift = 0.5f;
+        /// <summary>
+        /// How far the on color is blended toward white at the start of a flare.
+        /// </summary>
+        private const float FlareStrength = 0.75f;
+        /// <summary>
+        /// Time in seconds a flare takes to settle to the on color.
+        /// </summary>
+        private const float FlareSeconds = 0.3f;
+        #endregion
+
         #region Fields
         // We do it this clunky way because for some reason, serializing Color objects breaks because ??????
         /// <summary>
-        /// Color to use when button is on.
+        /// Color to use when button is on. Setup derives it from the placed color.
         /// </summary>
         [XmlIgnore]
         public Color ColorOn = Color.Black;
         /// <summary>
-        /// Color to use when button is off.
+        /// Color to use when button is off. Setup derives it from the placed color.
         /// </summary>
         [XmlIgnore]
         public Color ColorOff = Color.Black;
@@ -26,6 +50,10 @@
         // Event subscribing
         [XmlIgnore]
         private ButtonEventHandler eLightButton;
+
+        // Seconds left of the flare shown after switching on
+        [XmlIgnore]
+        private float flareLeft;
         #endregion
 
         #region Constructors
@@ -96,7 +124,7 @@
         }
 
         /// <summary>
-        /// Updates this instance.
+        /// Updates this instance: sets up a new light and settles a running flare.
         /// </summary>
         /// <param name="level"></param>
         /// <param name="gameTime"></param>
@@ -108,10 +136,16 @@
             {
                 eLightButton = new ButtonEventHandler(OnButtonClick); // Subscribe to button down event
                 Button.ButtonHandler += eLightButton;
-                // On and off colours are both the placed colour, so toggling changes Enabled but
-                // not the visible colour unless the editor sets ColorOn.
-                ColorOn = ColorOff = Color; // This but an ON state will not work, if user wants the ON state, then uses the Editor instead
-                Color = ColorOff; // Start the button light in off state
+                // ColorOn never ends up black here, so this block cannot run a second time.
+                SetStateColors(Color);
+                Color = Enabled ? ColorOn : ColorOff; // Start with the look that matches the state
+            }
+
+            // Let a running flare settle to the on color
+            if (flareLeft > 0f)
+            {
+                flareLeft = Math.Max(0f, flareLeft - (float)gameTime.ElapsedGameTime.TotalSeconds);
+                Color = GetFlareColor();
             }
 
             base.Update(level, gameTime);
@@ -119,7 +153,7 @@
         #endregion
 
         /// <summary>
-        /// Handles button events to toggle on/off state of button light.
+        /// Handles button events to toggle on/off state of button light. Switching on starts a flare.
         /// </summary>
         /// <param name="button"></param>
         /// <param name="alert"></param>
@@ -131,10 +165,53 @@
             {
                 Enabled = !Enabled;
                 if (Enabled)
-                    Color = ColorOn;
+                {
+                    flareLeft = FlareSeconds;
+                    Color = GetFlareColor();
+                }
                 else
+                {
+                    flareLeft = 0f; // A flare still running must not light it up again
                     Color = ColorOff;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives distinct on and off colors from the color the light was placed with.
+        /// </summary>
+        /// <param name="placed">Color the light was placed with.</param>
+        private void SetStateColors(Color placed)
+        {
+            if (Math.Max(placed.R, Math.Max(placed.G, placed.B)) < DarkLimit)
+            {
+                // Too dark to dim, so brighten the on state instead
+                ColorOff = placed;
+                ColorOn = Blend(placed, Color.White, DarkLift);
+            }
+            else
+            {
+                ColorOn = placed;
+                ColorOff = Blend(placed, Color.Black, OffDimming);
+            }
+        }
+
+        /// <summary>
+        /// Gets the on color, brightened by what is left of the flare.
+        /// </summary>
+        private Color GetFlareColor()
+        {
+            return Blend(ColorOn, Color.White, FlareStrength * flareLeft / FlareSeconds);
+        }
+
+        /// <summary>
+        /// Blends one color toward another, keeping the alpha of the first.
+        /// </summary>
+        private static Color Blend(Color start, Color end, float amount)
+        {
+            Color blended = Color.Lerp(start, end, amount);
+            blended.A = start.A;
+            return blended;
         }
     }
 }
